When a catalogue entry leaves out its town demand, the good silently gets a demand of zero, even if it is a processed good. Every processed good we have is one that towns ask for, so a new one added without the last number compiles, looks right and is quietly unwanted by every town. An omitted demand should come out as what is normal for the good's category, and an entry should state a figure only where the good departs from that. Every good in the catalogue today must keep exactly the demand, price, weight and category it has now.

The catalogue is built by calling Good once per entry, and the last parameter of that helper is declared as int demand = 0. Whatever arrives there goes straight into TownDemand. So leaving it out means zero, for any category. The helper's own comment says as much: the zero default applies only to new calls that leave the number out.

That zero does not agree with the data next to it. All ten processed goods, from Tools and Cloth to the run from Beer to Jewelry, carry a demand of 1. Among the raw goods and foods only Salt and Fur do. For a raw good or a food, zero is a sensible fallback. For a processed good it is the one value that no existing entry uses, and that makes the fallback wrong in the case where it matters.

No good hits this today, because every entry spells the number out. The fault is latent, and I should describe it that way and not claim that some good is currently broken. It waits for the next workshop product: the call compiles without the final argument, the name, price and weight all look right, and nothing points at the missing demand. The result would probably show up only as a good that towns show little interest in, which is hard to trace back to a catalogue row.

A concrete case: suppose someone writes Good("good.rope", "Rope", 45, 1, GoodCategory.Processed). Under the present helper the definition comes back with TownDemand 0. With the fallback taken from the category it comes back with TownDemand 1, like Linen or Pottery. The same call with GoodCategory.Raw gives 0 before and after, which is what Timber and Clay have.

The cause is that the helper already knows the category when it fills in the demand and ignores it. The fix belongs there. I make demand a nullable int that defaults to null, and when it is null I take the usual figure for the category: 1 for Processed and 0 for anything else. The rule goes in a small private method, UsualDemand, so that it has a name and a comment of its own and is not buried in an already long initialiser.

Nullable matters here. If I kept a plain int and treated 0 as "not given", a processed good that towns really do not want could no longer be described, because its explicit 0 would turn into 1. A marker such as -1 would work but reads badly in a signature. With null, an explicit 0 stays 0, an explicit 1 stays 1, and only a real omission reaches the category rule.

The other obvious route is to drop the default and make demand compulsory. That would turn the silent mistake into a compile error, which is attractive. But it keeps a column of numbers that mostly repeats the category, and it gives the author no hint about which number is right; a copied raw row with its trailing 0 would still pass. Having the category answer the question removes that chance, and the compiler does not need to nag.

For the same reason I want the existing entries to rely on the rule instead of restating it. If they all keep their trailing 0 or 1, the next author copies one, changes the category and carries the wrong demand along, and the corrected fallback is never used. Once the ordinary rows omit the figure, a number at the end of a row means something: this good is an exception. Salt and Fur are the only two, since they are raw goods with a demand of 1, and they keep theirs as written.

Each omission has to be safe, so I check the rows by category. Timber, Ore, Wool, Hides, Flax, Cotton, Clay, Silver and Horses are Raw with 0, and the rule gives 0. Grain, Fish, Meat, Olives, Grapes and Dates are Food with 0, and the rule gives 0. Tools, Cloth, Beer, Wine, Oil, Linen, Velvet, Leather, Pottery and Jewelry are Processed with 1, and the rule gives 1. With Salt and Fur that makes all 27, and none of them changes value. Prices, weights and the order of the rows are not touched.

Callers should see no difference. The helper is private to its class, so changing its parameter type reaches nobody outside it. The party food code picks goods by Category, the economy code reads BasePrice and looks goods up by Id, and the barter code reads Name; all of those keep their types and values. UsualDemand is private too, because the rule is about filling in the catalogue and is not a question other code should be asking.

Two comments need attention. The one on Good says that every entry passes demand explicitly, which stops being true, so it has to explain the omission and the explicit override instead. The summary above All lists which goods have a demand of 1, and that remains correct, but it should also say why just two rows carry a number. Otherwise Salt and Fur look like leftovers that someone might tidy away, and doing so would drop their demand to 0.

A test can work only through All and Get, since the helper is private. The useful one pins the demand of every current good: 1 for the ten processed goods and for Salt and Fur, 0 for the other fifteen. I would name Salt and Fur on their own, because they are the rows where losing the number changes the outcome, and also check that every Processed entry in All has a nonzero demand. That second check should be loosened on purpose if a processed good with an explicit 0 is ever added.

@@ -44,49 +44,60 @@
         public static bool IsOriginal(string id) { return Original.Contains(id); }
 
         /// <summary>
-        /// Every entry in All passes demand explicitly, so the zero default only applies to new
-        /// calls that leave it out.
+        /// Town demand for a good whose entry states none: 1 for processed goods, which towns ask
+        /// for as a rule, and 0 for everything else.
         /// </summary>
-        static TradeGoodDef Good(string id, string name, long price, double weight, GoodCategory category, int demand = 0)
+        static int UsualDemand(GoodCategory category)
         {
-            return new TradeGoodDef { Id = id, Name = name, BasePrice = price, Weight = weight, Category = category, TownDemand = demand };
+            return category == GoodCategory.Processed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Leave demand out to get the usual figure for the category. Pass it only where the good
+        /// differs from that; an explicit 0 is kept, even for a processed good.
+        /// </summary>
+        static TradeGoodDef Good(string id, string name, long price, double weight, GoodCategory category, int? demand = null)
+        {
+            int townDemand = demand ?? UsualDemand(category);
+            return new TradeGoodDef { Id = id, Name = name, BasePrice = price, Weight = weight, Category = category, TownDemand = townDemand };
         }
 
         /// <summary>
         /// 27 goods, one per id constant. The five originals come first, in the same order as
         /// Original. Town demand is 1 for Tools, Cloth, Salt, Fur and every processed good from
-        /// Beer on. Jewelry's .5 is the only fractional weight.
+        /// Beer on. Salt and Fur are raw goods that towns ask for all the same, so they alone state
+        /// their demand. Jewelry's .5 is the only fractional weight.
         /// </summary>
         public static readonly List<TradeGoodDef> All = new List<TradeGoodDef> {
-            Good(Timber, "Hardwood",      14,  3, GoodCategory.Raw, 0),
-            Good(Ore,    "Iron Ore",      22,  3, GoodCategory.Raw, 0),
-            Good(Wool,   "Wool",          18,  2, GoodCategory.Raw, 0),
-            Good(Tools,  "Tools",        100,  2, GoodCategory.Processed, 1),
-            Good(Cloth,  "Cloth",         72,  1, GoodCategory.Processed, 1),
+            Good(Timber, "Hardwood",      14,  3, GoodCategory.Raw),
+            Good(Ore,    "Iron Ore",      22,  3, GoodCategory.Raw),
+            Good(Wool,   "Wool",          18,  2, GoodCategory.Raw),
+            Good(Tools,  "Tools",        100,  2, GoodCategory.Processed),
+            Good(Cloth,  "Cloth",         72,  1, GoodCategory.Processed),
             // Foods.
-            Good(Grain,  "Grain",        10,  1, GoodCategory.Food, 0),
-            Good(Fish,   "Fish",         18,  1, GoodCategory.Food, 0),
-            Good(Meat,   "Meat",         24,  1, GoodCategory.Food, 0),
-            Good(Olives, "Olives",       20,  1, GoodCategory.Food, 0),
-            Good(Grapes, "Grapes",       18,  1, GoodCategory.Food, 0),
-            Good(Dates,  "Dates",        22,  1, GoodCategory.Food, 0),
-            Good(Hides,  "Hides",        30,  2, GoodCategory.Raw, 0),
-            Good(Flax,   "Flax",         22,  1, GoodCategory.Raw, 0),
-            Good(Cotton, "Cotton",       26,  1, GoodCategory.Raw, 0),
-            Good(Clay,   "Clay",         10,  2, GoodCategory.Raw, 0),
-            Good(Silver, "Silver Ore",   80,  2, GoodCategory.Raw, 0),
+            Good(Grain,  "Grain",        10,  1, GoodCategory.Food),
+            Good(Fish,   "Fish",         18,  1, GoodCategory.Food),
+            Good(Meat,   "Meat",         24,  1, GoodCategory.Food),
+            Good(Olives, "Olives",       20,  1, GoodCategory.Food),
+            Good(Grapes, "Grapes",       18,  1, GoodCategory.Food),
+            Good(Dates,  "Dates",        22,  1, GoodCategory.Food),
+            Good(Hides,  "Hides",        30,  2, GoodCategory.Raw),
+            Good(Flax,   "Flax",         22,  1, GoodCategory.Raw),
+            Good(Cotton, "Cotton",       26,  1, GoodCategory.Raw),
+            Good(Clay,   "Clay",         10,  2, GoodCategory.Raw),
+            Good(Silver, "Silver Ore",   80,  2, GoodCategory.Raw),
             Good(Salt,   "Salt",         40,  1, GoodCategory.Raw, 1),
-            Good(Horses, "Horses",      200,  2, GoodCategory.Raw, 0),
+            Good(Horses, "Horses",      200,  2, GoodCategory.Raw),
             Good(Fur,    "Fur",          60,  1, GoodCategory.Raw, 1),
             // Processed goods.
-            Good(Beer,     "Beer",      40,  1, GoodCategory.Processed, 1),
-            Good(Wine,     "Wine",      70,  1, GoodCategory.Processed, 1),
-            Good(Oil,      "Oil",       80,  1, GoodCategory.Processed, 1),
-            Good(Linen,    "Linen",     80,  1, GoodCategory.Processed, 1),
-            Good(Velvet,   "Velvet",   160,  1, GoodCategory.Processed, 1),
-            Good(Leather,  "Leather",   90,  1, GoodCategory.Processed, 1),
-            Good(Pottery,  "Pottery",   50,  2, GoodCategory.Processed, 1),
-            Good(Jewelry,  "Jewelry",  300, .5, GoodCategory.Processed, 1),
+            Good(Beer,     "Beer",      40,  1, GoodCategory.Processed),
+            Good(Wine,     "Wine",      70,  1, GoodCategory.Processed),
+            Good(Oil,      "Oil",       80,  1, GoodCategory.Processed),
+            Good(Linen,    "Linen",     80,  1, GoodCategory.Processed),
+            Good(Velvet,   "Velvet",   160,  1, GoodCategory.Processed),
+            Good(Leather,  "Leather",   90,  1, GoodCategory.Processed),
+            Good(Pottery,  "Pottery",   50,  2, GoodCategory.Processed),
+            Good(Jewelry,  "Jewelry",  300, .5, GoodCategory.Processed),
         };
 
         /// <summary>
